During this bonus, the player sees what each pick is worth but not what the picks add up to. The start, restore and pick messages carry no total, so the display can only show the sum when the finish popup appears. Please give the display a running tally: coins collected so far, the coin total just before the current pick, and how many multiplier, jackpot and additional-pick prizes have been collected. A resumed session must continue from the restored picks. The finish popup should receive the three prize counts too. All values sent today must stay as they are.

A pick message today describes one pick in isolation. ConvertResponseToMessage finds the winning prize, formats `winMessage.multiplier*bonusMessage.averageBet` into `winCoins`, and sends that with the item id and the win type. Nothing in the message says what the earlier picks were worth, so a counter that grows during the bonus has no source value.

The display cannot reliably build that counter itself. `winCoins` has already been through FormatWinValue and is meant for showing, so adding up such strings is fragile and probably loses precision for large amounts. A jackpot pick is worse, because its `winCoins` is also multiplier times average bet, while the jackpot is worth what GetJackpot returns: `multiplierPrize*bonusMessage.averageBet + coinsPrizePool`. The plugin is the only sensible place to compute the total.

The plugin already has what it needs. `winningSets` records the id of every prize in pick order, with restored ids first, and GetFinishMessage already walks that list to find jackpot prizes. The running tally is the same walk, done earlier and for all three prize types.

I considered keeping a `double` field and adding to it on every pick. That would be a second record of the same facts, and it would have to be filled separately when a session is restored. If one of the two were updated without the other, the counter would drift from the finish popup. Deriving the tally from `winningSets` avoids this, and the list is small enough that walking it again for each message costs nothing noticeable.

The prize rules need care. A multiplier prize is worth its multiplier times the average bet, which is what the pick message shows for it. A jackpot prize is worth the full GetJackpot value, which is what the finish message assumes. An additional-picks prize gives picks rather than coins, so I count it but add nothing to the coin total, even if its `multiplier` happens to be non-zero.

The jackpot sum should exist only once. I move the filter from GetFinishMessage into GetCollectedSets and the sum into GetCollectedJackpotCoins, and the finish message calls the latter. The condition is still that some prize message has the same id and the type Jackpot; only `Count(...) != 0` becomes `Any(...)`. The sum still adds GetJackpot once per matching id, so `jackpotWin` has the same value as before, including 0 when there is no jackpot.

The coin totals go out as raw numbers, as the value under `JackpotKey` does. A counter that animates needs numbers, and it needs both ends of the movement. The pick message therefore carries `collectedCoinsBefore` and `collectedCoins`. The first is read just before `winningSets.Add`, from the same response as the second, so the difference between them is exactly what this pick adds. Had I remembered the total from the previous response, a changed average bet or jackpot value would have leaked into that difference.

Take an average bet of 2, a first multiplier prize of 3 and a second one of 5. Today the second pick message carries only the formatted value of 10 as its amount. With the tally, it still carries that value, and it also has `collectedCoinsBefore` 6, `collectedCoins` 16 and `collectedMultipliers` 2, with both other counts at 0.

Now let the third pick be the jackpot, with `multiplierPrize` 100 and `coinsPrizePool` 500. GetJackpot returns 700, so the message has `collectedCoinsBefore` 16, `collectedCoins` 716 and `collectedJackpots` 1. If the server reports a total win of 716, the finish message still sends 700 as `totalWin`, as it does today, because `jackpotWin` is still 700. It now also states that the wins came from two multipliers and one jackpot.

The finish message gets the counts but not the coin totals. Its amounts come from `bonusMessage.totalWin`, which is the server's figure and has to remain the authority on what is paid. A second coin total in the same popup, computed here, could only confuse matters if the two ever differed. For that reason the counts have their own method, SetCollectedCounts, which SetCollectedValues also calls.

For a fresh start, `winningSets` should be empty when InitializeStartMessage runs, so both totals and all counts are 0 and the display can reset its counter without a special case. The start message of a resumed session gets the same values from the restored ids. Neither message has a pick to animate, so the total before and the total after are equal there, and the counter simply appears at the right amount.

One point about restoring still has to be checked. The jackpot part of the tally relies on `multiplierPrize` and `coinsPrizePool` being set by then. If a resumed session builds its start message before they are known, a restored jackpot would count too low. The jackpot value sent in that same message would be wrong in the same way, so the tally at least agrees with its neighbour, and it corrects itself once the fields are set, because nothing is stored.

Compatibility is simple, since all the new information sits under new keys and no existing key changes its value or type. A display that does not know the keys probably just ignores them. The new methods are private, so no other class is affected. The comment on `winningSets` names GetFinishMessage as the reader of the list, which is no longer the whole story, so it has to change with the code, and the file header should mention the tally.

A test should pin down the sequence above: 0 at the start, then 6, 16 and 716, with each `collectedCoinsBefore` equal to the previous `collectedCoins` while the bet and the jackpot stay constant. It should include an additional-picks prize with a non-zero multiplier and check that only its count moves. A restored session with the same ids should start at the same totals. Finally, the finish message should be checked with and without a jackpot, to show that `popupState` and `totalWin` are unchanged and that the three counts are present.

@@ -5,7 +5,9 @@
  * bet. Each pick records its winning set and removes the chosen item from _notSelectedItems, and
  * restoring a session rebuilds the same state from the saved lists. When the bonus ends it emits a
  * reveal message for the board and then a finish message that splits the total win into jackpot
- * and other coins. The top panel is hidden from Start until Stop.
+ * and other coins. The start, restored start and pick messages also carry a running tally of the
+ * coins and prizes collected so far, and the finish message repeats the prize counts. The top panel
+ * is hidden from Start until Stop.
  */
 using ZALVETIA.Machines.Slot.Events.TopPanelEvents;
 using System;
@@ -41,6 +43,14 @@
       private const string PicksKey = "picks";
       private const string JackpotKey = "jackpot";
 
+      // Running tally of the prizes collected so far. Both coin totals are raw numbers, like the
+      // value under JackpotKey, so the display can count up from one to the other.
+      private const string CollectedCoinsKey = "collectedCoins";
+      private const string CollectedCoinsBeforeKey = "collectedCoinsBefore";
+      private const string CollectedMultipliersKey = "collectedMultipliers";
+      private const string CollectedJackpotsKey = "collectedJackpots";
+      private const string CollectedAdditionalPicksKey = "collectedAdditionalPicks";
+
       private const string LoopState = "loop";
       private const string AppearState = "appear";
       private const string WinJackpotState = "win_jp";
@@ -70,8 +80,9 @@
       private double coinsPrizePool;
 
       /// <summary>
-      /// Holds winning-set ids in pick order, restored ones first. GetFinishMessage scans this list
-      /// for jackpot prizes.
+      /// Holds winning-set ids in pick order, restored ones first. The running tally and the
+      /// jackpot part of the finish message are both derived from this list through
+      /// GetCollectedSets, so no separate totals have to be kept or restored.
       /// </summary>
       private readonly List<int> winningSets = new List<int>();
 
@@ -135,6 +146,9 @@
          var msg = new RoundMessage() {Result = MessageResult.BonusMessage};
          msg.Picks = _notSelectedItems.Count;
          msg.SetValue(JackpotKey, GetJackpot(bonusMessage));
+         // The restored picks are already recorded, so the tally continues from them. There is no
+         // new pick to count up for, so both coin totals are equal.
+         SetCollectedValues(msg, bonusMessage, GetCollectedCoins(bonusMessage));
          msg.SetValue(PicksKey, bonusMessage.bonusMaxLevel);
          // The start animation is turned off because the session is resuming rather than starting
          // fresh.
@@ -166,10 +180,15 @@
          var winCoins = FormatWinValue(winMessage.multiplier*bonusMessage.averageBet);
          var winType = GetWinType(winMessage.type);
 
+         // Read before the pick is recorded and from the same response as the new total, so the
+         // difference between the two is exactly what this pick adds.
+         var collectedCoinsBefore = GetCollectedCoins(bonusMessage);
+
          winningSets.Add(bonusMessage.winningSet);
          _notSelectedItems.Remove(bonusMessage.userSelection);
 
          var msg = new RoundMessage() {Result = MessageResult.SelectObject};
+         SetCollectedValues(msg, bonusMessage, collectedCoinsBefore);
          msg.SetValue(ItemIdKey, bonusMessage.userSelection);
          msg.SetValue(WinTypeKey, winType);
          msg.SetValue(WinCoinsKey, winCoins);
@@ -206,6 +225,8 @@
       {
          initMessage.Picks = _notSelectedItems.Count;
          initMessage.SetValue(JackpotKey, GetJackpot(bonusMessage));
+         // With no recorded picks every value is 0, which lets the display reset its counter.
+         SetCollectedValues(initMessage, bonusMessage, GetCollectedCoins(bonusMessage));
          initMessage.SetValue(PicksKey, bonusMessage.bonusMaxLevel);
          base.InitializeStartMessage(initMessage, bonusMessage);
       }
@@ -218,9 +239,11 @@
          // prize. With a multiplierPrize of 100, an average bet of 2 and a pool of 500, the
          // jackpot is 700. If totalWin is 900, the popup state is "win_jp", totalWin becomes 700
          // and winCoins becomes 200.
-         var jackpotWin = winningSets
-               .Where(id => bonusMessage.bonusPrizeMessages.Count(x => x.id == id && x.type == BonusPrizeType.Jackpot) != 0)
-               .Sum(x => GetJackpot(bonusMessage));
+         var jackpotWin = GetCollectedJackpotCoins(bonusMessage);
+
+         // Only the counts are added here. The coin amounts of the popup stay based on the total
+         // win reported by the server.
+         SetCollectedCounts(message, bonusMessage);
 
          message.SetValue("popupState", jackpotWin > 0 ? WinJackpotState : "win");
          message.SetValue("totalWin", jackpotWin > 0 ? jackpotWin : bonusMessage.totalWin);
@@ -245,6 +268,63 @@
       private double GetJackpot(BonusLevelResponse<Slot184BonusPrizeMessage> bonusMessage)
       {
          return multiplierPrize*bonusMessage.averageBet + coinsPrizePool;
+      }
+
+      /// <summary>
+      /// Returns the recorded winning-set ids whose prize is of the given type, in pick order. An id
+      /// that was recorded more than once is returned once for each record.
+      /// </summary>
+      private IEnumerable<int> GetCollectedSets(BonusLevelResponse<Slot184BonusPrizeMessage> bonusMessage, BonusPrizeType type)
+      {
+         return winningSets.Where(id => bonusMessage.bonusPrizeMessages.Any(x => x.id == id && x.type == type));
+      }
+
+      /// <summary>
+      /// Every collected jackpot prize is worth the full current GetJackpot value.
+      /// </summary>
+      private double GetCollectedJackpotCoins(BonusLevelResponse<Slot184BonusPrizeMessage> bonusMessage)
+      {
+         return GetCollectedSets(bonusMessage, BonusPrizeType.Jackpot).Sum(x => GetJackpot(bonusMessage));
+      }
+
+      /// <summary>
+      /// Every collected multiplier prize is worth the same amount that its pick message shows.
+      /// </summary>
+      private double GetCollectedMultiplierCoins(BonusLevelResponse<Slot184BonusPrizeMessage> bonusMessage)
+      {
+         return GetCollectedSets(bonusMessage, BonusPrizeType.Multiplier)
+               .Select(id => bonusMessage.bonusPrizeMessages.First(x => x.id == id))
+               .Sum(x => x.multiplier*bonusMessage.averageBet);
+      }
+
+      /// <summary>
+      /// Total coins of all recorded picks. Additional-picks prizes give picks instead of coins, so
+      /// they add nothing here.
+      /// </summary>
+      private double GetCollectedCoins(BonusLevelResponse<Slot184BonusPrizeMessage> bonusMessage)
+      {
+         return GetCollectedMultiplierCoins(bonusMessage) + GetCollectedJackpotCoins(bonusMessage);
+      }
+
+      /// <summary>
+      /// Writes the whole running tally to the message. coinsBefore is the coin total from which the
+      /// display starts counting, and it equals the current total when there is nothing to count.
+      /// </summary>
+      private void SetCollectedValues(IRoundMessage message, BonusLevelResponse<Slot184BonusPrizeMessage> bonusMessage, double coinsBefore)
+      {
+         message.SetValue(CollectedCoinsBeforeKey, coinsBefore);
+         message.SetValue(CollectedCoinsKey, GetCollectedCoins(bonusMessage));
+         SetCollectedCounts(message, bonusMessage);
+      }
+
+      /// <summary>
+      /// Writes how many prizes of each type have been collected so far.
+      /// </summary>
+      private void SetCollectedCounts(IRoundMessage message, BonusLevelResponse<Slot184BonusPrizeMessage> bonusMessage)
+      {
+         message.SetValue(CollectedMultipliersKey, GetCollectedSets(bonusMessage, BonusPrizeType.Multiplier).Count());
+         message.SetValue(CollectedJackpotsKey, GetCollectedSets(bonusMessage, BonusPrizeType.Jackpot).Count());
+         message.SetValue(CollectedAdditionalPicksKey, GetCollectedSets(bonusMessage, BonusPrizeType.Points).Count());
       }
 
       private IMessageCore GetFinalMessage(BonusLevelResponse<Slot184BonusPrizeMessage> bonusMessage)
